Toggling the show-all-drawings box in the connection dialog throws away the user's place. The tree jumps back to the project root, while the grid, the preview and the OK button still reflect the drawing chosen before, so the highlighted node and the listed candidates disagree.

After a toggle, the same tree node should stay selected. If the filter has removed it, the closest enclosing node that remains should be selected instead. The grid, preview and OK button should always match that node, and the candidate row that was selected should stay selected when it is still listed.

The handler for the show-all box does a single thing today: it calls RefreshPrjView. That rebuilds the tree, and the rebuild ends in SetDefaultSelectedTreeNode, which puts the selection on the first top-level node. Nothing in the handler remembers where the user was, and nothing after the rebuild brings the grid into line with the new selection.

The mismatch comes from how SetDefaultSelectedTreeNode moves the selection. It detaches OnAfterSelect, sets SelectedNode to Nodes[0], and attaches the handler again. That suits the first load, where the grid is probably set up separately, but on a toggle it means the tree moves silently. The grid still holds rows for the old node, the preview still shows the old row, and OK keeps the state it had for that row.

It is also awkward to recover from. A tree view raises AfterSelect only when the selection changes, so clicking the root that is already highlighted does nothing. The user has to select some other node and come back before the grid really describes the root. In a large project they also have to find their drawing again, which undermines a box meant to help them narrow the search.

The smallest repair would be to reload the grid after the rebuild and leave the selection on the root. That removes the contradiction but replaces a drawing's short list with one for the whole project, so the user still loses their place. Leaving OnAfterSelect attached while the root is selected has the same flaw, and it would also affect the initial load. I want the selection itself to survive, with a single grid reload to follow it.

A rebuild replaces the TreeNode objects, so I cannot simply put the old reference back into SelectedNode. I can, however, collect the nodes from the root down to the selected one before the rebuild and use them as a description of the path. Their Name and Text stay readable after they leave the tree. Comparing both matters, because folder nodes and drawing nodes carry different Name values, so a folder and a drawing with the same label are not confused.

Restoring then walks the new tree one level at a time, looking for the saved node's counterpart among the children of the last match. It stops at the first level with no counterpart and selects the deepest node it reached. That gives the fallback for free: if the filter hides a drawing, its folder is selected; if the folder is gone as well, the next one up is. If nothing matches at all, the selection made by the rebuild stands.

Take a project Plant with a folder Area 1 holding P-101 and P-102, and suppose P-102 is selected. Under the present lines, toggling the box highlights Plant while the grid goes on listing P-102's candidates. With the new handler the saved path is Plant, Area 1, P-102; all three are found again, P-102 is selected, and the grid is reloaded for P-102.

Now suppose the box is being unchecked and P-102 has no applicable connector, so the rebuilt tree leaves it out. The walk matches Plant and Area 1, finds no P-102 and selects Area 1. The grid is then loaded from the drawing ids on Area 1's tag. Today the same action leaves Plant highlighted over P-102's old rows.

The selected candidate deserves the same care, since reloading the grid may reset the row selection. I read the current target row through GetSafeTargetDataRow before the rebuild; it returns null in its out argument when there is none. After the reload I look for the grid row whose data has the same OPCRowId. That is the identifier to compare, because the reload may well produce new row objects. When it is no longer listed, whatever selection the reload produced is left alone.

The reselection belongs inside RefreshDataGridView, directly after the Refresh call and before GoToSelectedOPC. At that point the SelectionChanged handler is detached, so moving the row does not trigger an extra preview, and GoToSelectedOPC and RefreshButtonStatus then run once against the right row. An optional argument defaulting to null carries the wanted row, so a plain call behaves as it does now. OK is still decided by RefreshButtonStatus, so a restored row gets no special treatment.

For the row itself I set CurrentCell as well as Selected. Setting only Selected would leave the keyboard position on another row, so the next arrow key would jump away from the restored candidate. CurrentCell cannot be placed on a hidden row or in a hidden column, so I use the first visible column and skip invisible rows. If no column is visible, the method simply returns.

The restored node also has to be selected without raising OnAfterSelect; otherwise the grid and preview would load once for the selection and again for the explicit refresh. SetDefaultSelectedTreeNode already has the detach and attach pair, so I move that pair into a small method that takes the node, and both paths share it. The default still goes to Nodes[0], and only when the tree has nodes.

One thing I should check is that the grid helper accepts a Refresh straight after a rebuild, since RefreshPrjView probably creates a new helper. Picking a node after a toggle already goes through RefreshDataGridView, so this is the same route taken sooner. It also means a toggle now pays for a grid reload and a preview, which is why the handler wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block. Callers that open the dialog and then use OpenDwg and Connect need no change.

Tests should pin down four cases: a selected drawing that survives the toggle stays selected with the grid loaded for it; a hidden drawing gives way to its nearest remaining folder; a candidate still listed after the reload is the selected row, and OK agrees with its connectable state; and a toggle with the root selected stays on the root but still reloads the grid. It is also worth checking that the grid is reloaded exactly once per toggle, since a second load would mean OnAfterSelect had run as well.

@@ -439,11 +439,20 @@
 
         private void SetDefaultSelectedTreeNode()
         {
+            if (treePrjDwg.Nodes.Count > 0)
+            {
+                SelectTreeNodeQuietly(treePrjDwg.Nodes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tree selection with AfterSelect detached, so the grid is not reloaded; a
+        /// caller that needs the grid to follow must refresh it itself.
+        /// </summary>
+        private void SelectTreeNodeQuietly(TreeNode node)
+        {
             treePrjDwg.AfterSelect -= new TreeViewEventHandler(OnAfterSelect);
-            if (treePrjDwg.Nodes.Count > 0)
-            {
-                treePrjDwg.SelectedNode = treePrjDwg.Nodes[0];
-            }
+            treePrjDwg.SelectedNode = node;
             treePrjDwg.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
         }
 
@@ -570,15 +579,67 @@
             return tag.DwgIds;
         }
 
+        /// <summary>
+        /// Lists the nodes from the root down to the selected one; empty when nothing is selected.
+        /// </summary>
+        private List<TreeNode> GetSelectedNodePath()
+        {
+            List<TreeNode> path = new List<TreeNode>();
+            for (TreeNode node = treePrjDwg.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a path saved before a rebuild through the new tree, matching nodes by Name and
+        /// Text, and selects the deepest one that still exists; without any match the selection is
+        /// left alone.
+        /// </summary>
+        private void RestoreSelectedNode(List<TreeNode> path)
+        {
+            TreeNode match = null;
+            TreeNodeCollection level = treePrjDwg.Nodes;
+            foreach (TreeNode saved in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode node in level)
+                {
+                    if (node.Name == saved.Name && node.Text == saved.Text)
+                    {
+                        next = node;
+                        break;
+                    }
+                }
+
+                // The filter removed this node, so its parent is the closest one left.
+                if (next == null)
+                {
+                    break;
+                }
+
+                match = next;
+                level = next.Nodes;
+            }
+
+            if (match != null)
+            {
+                SelectTreeNodeQuietly(match);
+            }
+        }
+
         private void RefreshDataGridViewColumnVisibility() 
         {
         }
 
         /// <summary>
         /// Detaches the selection handler and disables OK while the grid reloads;
-        /// RefreshButtonStatus then re-enables OK only for a connectable selection.
-        /// </summary>
-        private void RefreshDataGridView()
+        /// RefreshButtonStatus then re-enables OK only for a connectable selection. A given
+        /// rowToSelect is selected again if the reloaded grid still lists its connector.
+        /// </summary>
+        private void RefreshDataGridView(OPCListDataRow rowToSelect = null)
         {
             if (m_gridViewHelper == null)
             {
@@ -589,10 +650,36 @@
             OPCDataGridView.SelectionChanged -= new EventHandler(OPCDataGridView_SelectionChanged);
             this.btnOk.Enabled = false;
             m_gridViewHelper.Refresh(GetCurrentDwgIds());
+            SelectGridRow(rowToSelect);
             GoToSelectedOPC();
             RefreshButtonStatus();
 
             OPCDataGridView.SelectionChanged += new EventHandler(OPCDataGridView_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Selects the visible grid row with the same OPC row id as rowToSelect; a null argument or
+        /// a connector that is not listed leaves the grid's selection as it is.
+        /// </summary>
+        private void SelectGridRow(OPCListDataRow rowToSelect)
+        {
+            DataGridViewColumn column = OPCDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowToSelect == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in OPCDataGridView.Rows)
+            {
+                OPCListDataRow dataRow = gridRow.Tag as OPCListDataRow;
+                if (dataRow != null && dataRow.OPCRowId == rowToSelect.OPCRowId && gridRow.Visible)
+                {
+                    // The current cell moves too, so the arrow keys continue from this row.
+                    OPCDataGridView.CurrentCell = gridRow.Cells[column.Index];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -799,11 +886,27 @@
 
         /// <summary>
         /// Toggling the box rebuilds the whole tree, because the filter map is computed only inside
-        /// RefreshPrjView.
+        /// RefreshPrjView. The user's node and candidate row are then restored where they still
+        /// exist, and the grid is reloaded once to match the tree.
         /// </summary>
         private void cbShowAllDrawings_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshPrjView();
+            try
+            {
+                this.BeginUpdate();
+
+                List<TreeNode> selectedPath = GetSelectedNodePath();
+                OPCListDataRow selectedRow;
+                this.GetSafeTargetDataRow(out selectedRow);
+
+                RefreshPrjView();
+                RestoreSelectedNode(selectedPath);
+                this.RefreshDataGridView(selectedRow);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
     }
 }
